The slicing overload of GetPlcData handles bad windows inconsistently. A negative dataLength throws straight out of the method, although every other failure is swallowed. A beginIndex so large that beginIndex + dataLength overflows returns zeros with no trace at all. A window that runs past the end of the data is only noticed when an index exception is caught, and the trace then carries a generic runtime message. The method should never throw, should trace every bad window with a clear reason, and should keep returning the caller-sized array filled as far as the data allows.

The slicing GetPlcData overload reads a whole item through the ref overload and copies a window of it into a result array. It allocates that array before the try block, then walks i from beginIndex while i < beginIndex + dataLength and copies data[i] into result[i - beginIndex]. Anything unexpected is meant to end in the catch, which traces the method's type, plc index, item, begin index, length and the exception message in the "error" category. The result is still returned.

The allocation sitting before the try is the first flaw, and the existing comment says as much. With dataLength -1, new int[-1] throws an OverflowException that no handler in the method catches, so it reaches the caller. Every other kind of failure returns an array. A polling loop that computes a length from configuration can be brought down by one bad value, while a bad begin index on the same call is quietly traced.

The second flaw is the loop bound. It is computed in int, so beginIndex + dataLength can wrap. Take beginIndex int.MaxValue and dataLength 1: the bound becomes int.MinValue, the condition i < int.MinValue is false at once, and the loop never runs. The method returns a single zero and traces nothing. That window is clearly out of range, yet it looks exactly like a good read of a zero value, and it never passes through the catch.

The third weakness is that a window running past the end of data is only found when data[i] throws. Take data of length 4, beginIndex 2 and dataLength 5. The loop copies data[2] and data[3], then data[4] throws IndexOutOfRangeException. The caller gets [d2, d3, 0, 0, 0], and the trace holds the runtime's generic index message rather than the real reason, which is that the item has only 4 values. The same path handles data coming back null after a successful read: the NullReferenceException is caught and traced with an equally unhelpful message. A negative beginIndex fails on data[-1] in the same way.

I want the method to check the window before it touches the data, instead of letting exceptions find the problem. A negative dataLength is checked before allocation. Since no array of that size can exist, the method returns an empty array and traces the reason. This is the only case whose return value changes, and it replaces a thrown exception, so nothing that works today loses anything. A negative beginIndex is checked right after allocation and returns dataLength zeros with its own reason. That is the same array callers get today, because the current loop fails on its first element.

Inside the try, after a successful read, a null data gets its own trace and the zero-filled result. For the copy itself I work out how many values are available from beginIndex as a long, (long)data.Length - beginIndex, so that no sum can wrap. The copy length is that figure clamped to 0 and to dataLength. Array.Copy then moves exactly that many values, and if fewer than dataLength were available the method traces a shortage that names the data length. For beginIndex 2, dataLength 5 and data length 4, available is 2, so copyLength is 2 and the result is again [d2, d3, 0, 0, 0]. The trace now says the data length of 4 is not enough. For beginIndex int.MaxValue and dataLength 1, available is negative, so nothing is copied, the result is [0], and the shortage is traced instead of passing silently.

I thought about simply moving the allocation inside the try and letting the catch handle every case. That fixes the uncaught throw but does nothing for the overflow, which raises no exception at all. It also keeps exceptions as the way normal range problems are detected. Another option is to throw ArgumentOutOfRangeException for bad arguments, but that goes against the method's existing contract. The method is written never to throw for a bad window and always to hand back something the caller can index, so explicit checks with traced reasons fit it better.

The trace format stays the same. The header with the declaring type, plc index, item name, begin index and length is unchanged, and only the text after 原因： now states the real reason. Because five call sites now build that message, I move it into a small private helper that takes the reason as a string. Inside the helper, MethodBase.GetCurrentMethod().DeclaringType still resolves to PlcTool, so the type name in the trace does not change. The catch stays in place for anything the checks do not foresee, such as a failure inside PlcManager, and passes ex.Message to the same helper.

One behaviour I deliberately keep: when the ref overload returns false, the result is still dataLength zeros with no trace. How a failed read is reported is PlcManager's business, and it probably reports it already. Tracing it here would add noise outside this fix. The comment above the allocation keeps saying that a failed read gives zeros, now next to the new rule for negative lengths.

Some edge cases need care. A dataLength of 0 with any non-negative beginIndex gives an empty result and no trace, because copyLength 0 is not less than 0. That is what happens today, since the loop simply does not run. beginIndex equal to data.Length with a positive length gives available 0, no copy and a shortage trace, where today the data[i] exception is traced. A window fully inside the data copies exactly the same values the loop copied. The example in the existing comment, beginIndex 2 and dataLength 3 giving data[2], data[3] and data[4], still holds for data of at least five values.

The comments that describe the old behaviour have to change with the code. The file header says only that a window is copied, so it gains a sentence on how bad windows are handled. The comment above the allocation no longer says a negative length throws. The catch comment no longer names running past the end as its example, since that case now goes through the shortage check. The returns doc, which is empty today, describes the result size.

Tests should pin down several cases. A negative dataLength returns an empty array and does not throw. A negative beginIndex returns dataLength zeros. A window that overruns the data returns the in-range prefix followed by zeros. beginIndex int.MaxValue returns zeros and writes an "error" trace. An in-range window returns the same values as before. A capturing TraceListener can confirm that each bad case writes exactly one "error" entry and that a good window writes none.

@@ -1,7 +1,9 @@
 /*
  * Gives PLC access through the shared PlcManager.Instance, with plcIndex choosing the PLC. Most
  * methods pass straight through. The slicing GetPlcData overload reads a whole item through the
- * ref overload and copies a window of it into a new array sized by the caller.
+ * ref overload and copies a window of it into a new array sized by the caller. It never throws:
+ * a bad window is checked before copying, traced with its reason, and only the part of the
+ * window that lies inside the data is copied.
  */
 using Com.Common;
 using Com.Sorting.Device;
@@ -68,33 +70,70 @@
         /// <param name="itemName">信息值的字段编码</param>
         /// <param name="beginIndex">读取值的开始索引</param>
         /// <param name="dataLength">读取值的长度</param>
-        /// <returns></returns>
+        /// <returns>长度为dataLength的数组，dataLength为负数时返回空数组</returns>
         public int[] GetPlcData(int plcIndex, string itemName, int beginIndex, int dataLength)
         {
-            // The result is allocated before the try. A negative dataLength therefore throws to
-            // the caller, while a failed read returns dataLength zeros.
+            // A negative dataLength cannot size a result and gives an empty array. Every other
+            // failure returns dataLength elements: zeros after a failed read or a bad beginIndex,
+            // or the part of the window that exists in the data followed by zeros.
+            if (dataLength < 0)
+            {
+                this.TraceSliceError(plcIndex, itemName, beginIndex, dataLength, "长度不能为负数");
+                return new int[0];
+            }
             int[] result = new int[dataLength];
+            if (beginIndex < 0)
+            {
+                this.TraceSliceError(plcIndex, itemName, beginIndex, dataLength, "开始索引不能为负数");
+                return result;
+            }
             try
             {
 
                 int[] data = null;
                 if (this.GetPlcData(plcIndex, itemName, ref data))
                 {
+                    if (data == null)
+                    {
+                        this.TraceSliceError(plcIndex, itemName, beginIndex, dataLength, "读取结果为空");
+                        return result;
+                    }
                     // Copies data from beginIndex into result starting at 0: beginIndex 2 and
-                    // dataLength 3 give data[2], data[3] and data[4].
-                    for (int i = beginIndex; i < beginIndex + dataLength; i++)
+                    // dataLength 3 give data[2], data[3] and data[4]. The number of available
+                    // values is worked out in long so that beginIndex + dataLength cannot overflow,
+                    // and only the part of the window that lies inside data is copied.
+                    long available = (long)data.Length - beginIndex;
+                    int copyLength = available <= 0 ? 0 : (int)Math.Min(available, (long)dataLength);
+                    if (copyLength > 0)
                     {
-                        result[i - beginIndex] = data[i];
+                        Array.Copy(data, beginIndex, result, 0, copyLength);
+                    }
+                    if (copyLength < dataLength)
+                    {
+                        this.TraceSliceError(plcIndex, itemName, beginIndex, dataLength, $"数据长度:{data.Length} 不足");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception, such as a window running past the end of data, is traced in the
-                // "error" category, and the partly filled result is still returned.
-                Trace.Write($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}，plcindex:{plcIndex} 数据项:{itemName} 开始索引:{beginIndex} 长度:{dataLength},原因：{ex.Message}", "error");
+                // Anything else that throws, such as a failure inside the read, is traced in the
+                // "error" category with its message, and the result is still returned.
+                this.TraceSliceError(plcIndex, itemName, beginIndex, dataLength, ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 记录截取读取失败的原因
+        /// </summary>
+        /// <param name="plcIndex">plc的下标</param>
+        /// <param name="itemName">信息值的字段编码</param>
+        /// <param name="beginIndex">读取值的开始索引</param>
+        /// <param name="dataLength">读取值的长度</param>
+        /// <param name="reason">失败原因</param>
+        private void TraceSliceError(int plcIndex, string itemName, int beginIndex, int dataLength, string reason)
+        {
+            Trace.Write($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}，plcindex:{plcIndex} 数据项:{itemName} 开始索引:{beginIndex} 长度:{dataLength},原因：{reason}", "error");
         }
 
         /// <summary>
